When a table column is removed during the Excel page export, only the first report item in each of that column's cells is taken out. Any further items in the same cell keep their rendering areas, and their ranges are left out of the sheet deletion. Removing a column should take every report item in its cells with it, so that nothing of a removed column stays behind.

RemoveColumnRenderingArea gathers the areas that belong to one column, detaches them and then deletes the union of their ranges from the sheet. The gathering happens cell by cell in RemoveCellFromColumn, and there the lookup is fixed to cell.ReportItems[0]. A cell exposes a collection of report items, yet anything after index 0 is never looked up. Its component is not added to removedComponents and RemoveFromParent is never called on it, so it stays in the tree and adds nothing to the range that gets deleted.

Take a cell in column 1 that holds two items, a text box A followed by an image B, both with rendering areas. Under the present lines removedComponents receives A only, A is detached, and B stays attached to its parent. With the new behaviour both A and B are added in that order and both are detached, so the union covers the two of them. A cell holding just A gives the same result either way, and so does an empty cell: the Count > 0 test skips it now, and a loop over no items does nothing later.

I want the loop over items in its own small method, RemoveCellReportItems, instead of a further level inside RemoveCellFromColumn, which already nests a row loop under one condition and has three more conditions inside it. The row walk then decides which cell is meant, and the new method decides what leaves the tree. Finding the cell's container and clearing its children would be the wrong tool: the rendering areas probably sit in a container for the whole section, so that would take other columns with it. Looking each item up by its context name, as the first one is looked up today, keeps the removal limited to the cell.

A few edges matter. An item without a rendering area makes FindChildRenderingArea return null, and that item has to be passed over without stopping the rest, so the null check belongs inside the loop. A null entry in ReportItems is skipped before its name is requested; today a null first entry would go straight into GetName. Detaching a component changes the rendering tree and should not touch the ReportItems collection being enumerated, so looking up and detaching in the same pass is safe. The deleted range can now be larger than before for cells with several items. That is the intent, but it is worth checking that those items' ranges stay within the column. The summary on RemoveColumnRenderingArea speaks of the first report item and has to describe all of them.

A test should remove a column whose cell holds two items and check that neither area can be found afterwards and that the deleted range spans both. A second case should give the first item no rendering area and check that the second is still removed. A third, with one item per cell, should pin today's result.

@@ -299,8 +299,8 @@
         }
 
         /// <summary>
-        /// From each section, this collects the area of the first report item in the column's cell
-        /// and detaches it. It then deletes the union of those ranges from the sheet through a
+        /// From each section, this collects the areas of all report items in the column's cell
+        /// and detaches them. It then deletes the union of those ranges from the sheet through a
         /// temporary unnamed area. Group sections are checked only for their headers and footers.
         /// </summary>
         internal void RemoveColumnRenderingArea(int columnIndex)
@@ -351,20 +351,34 @@
                     if (row.TableCells.Count > columnIndex)
                     {
                         TableCell cell = row.TableCells[columnIndex];
-                        if (cell != null && cell.ReportItems.Count > 0)
+                        if (cell != null)
                         {
-                            // Only the first report item of the cell is looked up, by its context
-                            // name, so any further items in that cell are not collected.
-                            var component = _context.FindChildRenderingArea(_context.GetName(cell.ReportItems[0]));
-                            if (component != null)
-                            {
-                                removedComponents.Add(component);
-                                // The component leaves the tree before its sheet range is deleted
-                                // by the caller.
-                                component.RemoveFromParent();
-                            }
+                            RemoveCellReportItems(cell, removedComponents);
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every report item of the cell is looked up by its context name. Null items, and items
+        /// that have no rendering area, are skipped.
+        /// </summary>
+        private void RemoveCellReportItems(TableCell cell, IList<ComponentRenderingArea> removedComponents)
+        {
+            foreach (ReportItem reportItem in cell.ReportItems)
+            {
+                if (reportItem == null)
+                {
+                    continue;
+                }
+                var component = _context.FindChildRenderingArea(_context.GetName(reportItem));
+                if (component != null)
+                {
+                    removedComponents.Add(component);
+                    // The component leaves the tree before its sheet range is deleted by
+                    // RemoveColumnRenderingArea.
+                    component.RemoveFromParent();
                 }
             }
         }
